The authority form's command setup fills two pairs of long parameter lists that must agree slot for slot, but nothing verifies it. If someone adds, drops or swaps a flag in one list only, the form still opens and flags go to the wrong placeholders. The same goes for the two sized text parameters, and for running the setup twice, which doubles the lists. We want the setup to stop with an InvalidOperationException that names the command and says what is wrong. With the lists as they stand, the form must open exactly as today.

The setup method does one job, which is to describe parameters, and with ODBC that description is entirely positional. The first parameter added goes to the first question mark, the second to the second. A mistake in the order is therefore a mistake in meaning, yet the present code accepts any order. The comment above the first flags says so outright: swapping two calls raises no error, and the two flags simply land in each other's slots.

The lists come in matched pairs. The one for apyy repeats the one for apyx, 90 Bit parameters and then an Int, and apza repeats apyz with 70 Bit parameters and an Int. The only thing holding each pair together is a comment telling the next person to make every change twice, at the same position. This is an authority form, so a flag in the wrong slot probably means a permission stored under the wrong heading. I want the setup to enforce the rule instead of only stating it.

The pairs also give me something to check against. I cannot tell from one list alone whether its order is right, but I can tell whether two lists that must be equal really are. So the central check walks both collections together and compares parameter names at each position. Before that it confirms that each list has the expected length, and that every slot is Bit except the last, which is Int. The name comparison can then index both lists safely.

Take the first two flags of apyx, keys 348658 and 348662, and suppose somebody swaps those two calls but leaves apyy alone. Under the present lines the method finishes normally, and whatever is set by position for the first flag goes out under the second one's name. Under the new lines the pair check finds different names at the first position, assuming the two keys give different names, and throws a message beginning "Commands apyx and apyy differ at parameter 1", followed by both names.

A dropped line is the second case. If one flag call goes missing from apyz, the list ends up with 70 entries, and today nothing objects during setup. With the check in place the message reads "Command apyz has 70 parameters instead of 71." That is raised before any name comparison, so a missing entry is not reported as a confusing mismatch somewhere further down the list.

A repeated call of the setup is caught by the same count. Add only appends, so a second run leaves apyx with 182 entries, as the summary already warns. That run now throws at the first pair check with 182 instead of 91. This is a difference a caller would notice, but such a caller already holds commands whose lists no longer fit their texts, so nothing that works today is lost. I extend the summary to say it.

I did think about clearing each collection at the start so that the setup could be repeated. That would cure the doubling and leave the more likely mistake, two lists drifting apart, as quiet as before. It would also discard any values already set on the parameters. Refusing is the plainer answer to a method documented as something to run once.

Another route is to build apyy and apza by copying from their partners, so that drift cannot happen. It is attractive, but it replaces well over a hundred explicit lines and makes the second command of each pair impossible to read on its own. It also removes the independent second list that lets a slip be noticed. With a single source, one wrong swap would reach both commands without a word. I prefer to keep both lists and compare them.

Debug.Assert would be the lighter tool for a programming mistake. The trouble is that it vanishes from a build without the DEBUG symbol, and a misplaced permission flag is worst exactly there. The lists are fixed in source, so the check gives the same answer on every run: a good build never throws, and a bad one fails the first time the setup runs. InvalidOperationException describes that state well, and it needs the System namespace imported.

The apzb command has no partner, so there I compare against the declared sizes, 2 and then 10. The comment beside it describes the hazard of swapping the two calls. With them swapped, the present code quietly gives the first placeholder the 10-character declaration. The new check reports "Parameter 1 of command apzb has size 10 instead of 2." It also requires both parameters to be NVarChar and the list to hold exactly two.

There are limits I want written down rather than glossed over. If the same two flags are swapped in both lists of a pair, the lists still agree and nothing is thrown. The checks also do not compare the lists with the command texts. Counting question marks in a text is unreliable, because one may sit inside a quoted literal. The comments that now claim silence for any swap or sort have to be reworded so that they claim it only for the case where both lists change alike.

Each check sits directly after the list that completes its group: one after apyy, one after apza and one after apzb. The expected flag counts, 90 and 70, become constants because each serves two commands. The helpers are private and static, taking the command and its name, so they touch no form state. They only read counts, names, types and sizes. No parameter is added, reordered or given a value by them, so what the commands send stays as it is.

The file menu creates this form with a plain new FrmFileAuthority() and keeps it as a Form. If the setup runs from the constructor, which is probable but still has to be checked, an exception would surface at that line. That suits me: the form does not open with commands that write to the wrong slots. The menu code needs no change, since the constructor call and its result are the same while the lists agree.

A test should pin down first that constructing the form succeeds with the lists as they are. Beyond that, the helpers deserve small cases on hand-built commands: a correct pair passes, two swapped names fail at the earlier position, a list one short fails on its count, an Int in a flag slot fails on its type, and text sizes in the order 10, 2 fail at parameter 1. None of these needs an open connection, because filling a parameter collection executes nothing.

@@ -5,8 +5,12 @@
  * each get the same 70 Bit parameters followed by one Int. apzb takes two NVarChar parameters with
  * fixed sizes. Only names, types and sizes are fixed here: no values are assigned and nothing is
  * executed. ODBC binds parameters by position, so the order of the Add calls must match the order
- * of the placeholders in each command text.
+ * of the placeholders in each command text. The setup checks the finished lists: the two lists of
+ * a pair must agree slot for slot, and apzb's parameters must have their declared sizes. A list
+ * that fails stops the setup with an InvalidOperationException. The lists are not compared with
+ * the command texts.
  */
+using System;
 using System.Data.Odbc;
 using System.Windows.Forms;
 using System.Security;
@@ -15,11 +19,18 @@
 {
     partial class FrmFileAuthority
     {
+        // Number of Bit parameters in apyx and in apyy. One Int follows them in each list.
+        private const int ApyxFlagCount = 90;
+
+        // Number of Bit parameters in apyz and in apza. One Int follows them in each list.
+        private const int ApyzFlagCount = 70;
+
         /// <summary>
         /// Run this once per set of commands. Parameters.Add appends and never replaces, so a
         /// second call would leave apyx with 182 entries instead of 91, and apyz with 142 instead
         /// of 71. Those lists would then no longer match the placeholder count of their command
-        /// texts.
+        /// texts. The check that follows apyy's list throws an InvalidOperationException in that
+        /// case, as the checks do for any list with a wrong count, type, size or order.
         /// </summary>
         private void InitializeAuthorityCommands()
         {
@@ -47,7 +58,8 @@
             // holds a true or false flag. ODBC matches parameters to question-mark placeholders by
             // the order they were added, not by name. The parameter added here fills the first
             // placeholder, the next Add fills the second, and so on. Swapping two of these calls
-            // raises no error; the two flags simply land in each other's slots.
+            // makes the pair check after apyy's list throw. If the same two calls are swapped in
+            // apyy as well, no error is raised and the two flags land in each other's slots.
             this.apyx.Parameters.Add(bv.axad(348658), OdbcType.Bit);
             this.apyx.Parameters.Add(bv.axad(348662), OdbcType.Bit);
             this.apyx.Parameters.Add(bv.axad(348651), OdbcType.Bit);
@@ -113,8 +125,9 @@
             this.apyx.Parameters.Add(bv.axad(348323), OdbcType.Bit);
             this.apyx.Parameters.Add(bv.axad(348327), OdbcType.Bit);
             // From here the keys move into the 349000 range. The order follows neither ascending
-            // nor descending key value, so sorting these calls by key would silently change which
-            // placeholder each flag fills.
+            // nor descending key value, so sorting these calls by key would change which
+            // placeholder each flag fills. The pair check notices that only while apyy's list
+            // keeps its order; sorting both lists alike goes unreported.
             this.apyx.Parameters.Add(bv.axad(349019), OdbcType.Bit);
             this.apyx.Parameters.Add(bv.axad(349010), OdbcType.Bit);
             this.apyx.Parameters.Add(bv.axad(349012), OdbcType.Bit);
@@ -235,7 +248,8 @@
             this.apyz.Parameters.Add(bv.axad(36886), OdbcType.Int);
             // apyy's list below repeats apyx's keys and order exactly: 90 Bit, then the Int. Its
             // command text must have the same count and order of placeholders. Any change to one
-            // list has to be made to the other at the same position, or the pair drifts apart.
+            // list has to be made to the other at the same position, or the pair check after this
+            // list throws. A changed number of flags also has to be entered in ApyxFlagCount.
             this.apyy.CommandText = bv.axad(1236500);
             // apza pairs with apyz in the same way. Its list below repeats apyz's 70 Bit keys in
             // the same order and ends with the Int, so its text must expect 71 parameters.
@@ -339,6 +353,8 @@
             // As in apyx, the Int comes after all 90 flags and binds to the 91st placeholder of
             // apyy's text.
             this.apyy.Parameters.Add(bv.axad(36886), OdbcType.Int);
+            // Both lists of the first pair are complete here, so they can be compared.
+            CheckMatchedPair("apyx", this.apyx, "apyy", this.apyy, ApyxFlagCount);
             // This begins apza's copy of apyz's 70 flags. The parameter objects are new and belong
             // only to apza, so values set on apyz do not carry over.
             this.apza.Parameters.Add(bv.axad(349180), OdbcType.Bit);
@@ -414,6 +430,8 @@
             this.apza.Parameters.Add(bv.axad(351677), OdbcType.Bit);
             // The closing Int of apza binds to the 71st placeholder, as it does for apyz.
             this.apza.Parameters.Add(bv.axad(36886), OdbcType.Int);
+            // The second pair is complete as well and has to agree in the same way.
+            CheckMatchedPair("apyz", this.apyz, "apza", this.apza, ApyzFlagCount);
             // apzb differs from the other commands: it takes two string parameters and no flags.
             this.apzb.CommandText = bv.axad(1230404);
             // For NVarChar the size counts characters, so this first parameter is declared with a
@@ -423,8 +441,87 @@
             // This second parameter is declared with a length of 10 characters and binds to the
             // second placeholder. If these two Add calls were swapped, the values would trade
             // places, and the 2-character length would apply to the value meant for the
-            // 10-character slot.
+            // 10-character slot. The check below throws on that order.
             this.apzb.Parameters.Add(bv.axad(34899), OdbcType.NVarChar, 10);
+            CheckTextList("apzb", this.apzb, 2, 10);
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException unless both commands hold flagCount Bit parameters
+        /// followed by one Int, with the same parameter name at every position. A mistake made
+        /// alike in both lists is not found.
+        /// </summary>
+        private static void CheckMatchedPair(string firstName, OdbcCommand first,
+            string secondName, OdbcCommand second, int flagCount)
+        {
+            // After these two calls both lists have the same length, so one index serves both.
+            CheckFlagList(firstName, first, flagCount);
+            CheckFlagList(secondName, second, flagCount);
+            for (int i = 0; i < first.Parameters.Count; i++)
+            {
+                string firstParameter = first.Parameters[i].ParameterName;
+                string secondParameter = second.Parameters[i].ParameterName;
+                if (!string.Equals(firstParameter, secondParameter, StringComparison.Ordinal))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Commands {0} and {1} differ at parameter {2}: '{3}' and '{4}'.",
+                        firstName, secondName, i + 1, firstParameter, secondParameter));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks one list of flags: flagCount Bit parameters and then a single Int.
+        /// </summary>
+        private static void CheckFlagList(string name, OdbcCommand command, int flagCount)
+        {
+            CheckParameterCount(name, command, flagCount + 1);
+            for (int i = 0; i < flagCount; i++)
+            {
+                CheckParameterType(name, command, i, OdbcType.Bit);
+            }
+            CheckParameterType(name, command, flagCount, OdbcType.Int);
+        }
+
+        /// <summary>
+        /// Checks a list of NVarChar parameters against their declared sizes, given in the order
+        /// of the placeholders.
+        /// </summary>
+        private static void CheckTextList(string name, OdbcCommand command, params int[] sizes)
+        {
+            CheckParameterCount(name, command, sizes.Length);
+            for (int i = 0; i < sizes.Length; i++)
+            {
+                CheckParameterType(name, command, i, OdbcType.NVarChar);
+                if (command.Parameters[i].Size != sizes[i])
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Parameter {0} of command {1} has size {2} instead of {3}.",
+                        i + 1, name, command.Parameters[i].Size, sizes[i]));
+                }
+            }
+        }
+
+        private static void CheckParameterCount(string name, OdbcCommand command, int expected)
+        {
+            if (command.Parameters.Count != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Command {0} has {1} parameters instead of {2}.",
+                    name, command.Parameters.Count, expected));
+            }
+        }
+
+        // The index counts from 0, while the message counts from 1 like the placeholders.
+        private static void CheckParameterType(string name, OdbcCommand command, int index,
+            OdbcType expected)
+        {
+            if (command.Parameters[index].OdbcType != expected)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Parameter {0} of command {1} has type {2} instead of {3}.",
+                    index + 1, name, command.Parameters[index].OdbcType, expected));
+            }
         }
     }
 }
